Changing the stick setting on an existing device model only flips the flag. The measurement point offset still belongs to the previous setup, so the two disagree and positions are computed for the wrong point. Callers should be able to switch a model to or from the stick in one step that keeps both consistent. Models of other devices should refuse the switch. Assigning the flag directly must behave as today.

The setter of FlagBravodexStick stores a boolean and does nothing else. The geometry that goes with the flag sits in two static arrays, measPointOffset and stickMeasPointOffset, and reaches a model only through ImuToMeasPoint. Whoever flips the flag on a model that already exists therefore gets half a switch. This is a real path: the engine options code assigns DevModel.FlagBravodexStick from a useStick value. The arrays are private, so a caller who notices the mismatch cannot fetch the right offset from them and would have to copy the numbers or create a second model just to read its ImuToMeasPoint.

Take a model set up for plain use, with the offset -0.0059, -0.0395, 0.0125 in meters. Assigning true to the flag today leaves that offset alone, so the model claims a stick while its measurement point is 6 mm off in the second component and 10 mm off in the third. Nothing complains, because the geometry helper only checks that the norm of ImuToMeasPoint is above 0.001, which holds for either array. With SwitchStick(true) the same model ends up with the flag true and the offset -0.0059, -0.0455, 0.0225. SwitchStick(false) brings back the first set exactly.

The tempting alternative is to let the setter replace the offset. I decide against it because existing assignments would start to change ImuToMeasPoint, including one a caller has tuned by hand, and the outcome of JSON loading could depend on the order in which properties are filled. An explicit method leaves plain assignment as it is, and a short comment in the setter tells the next reader why it is so narrow. Shifting the current offset by the difference between the arrays would preserve tuning, but it relies on the flag having been right beforehand. The field starts out true, so that is not safe to assume. Replacing the offset outright is predictable, and the method's documentation says that a custom offset is lost.

Both arrays describe one kind of housing, so applying them to an arbitrary device would silently invent geometry. The method therefore throws InvalidOperationException when neither IsBravodexOne nor IsBravodex2 is set, and it does so before touching anything, leaving flag and offset as they were. Models restored from JSON may lack those two markers, since they are probably not serialized; that still has to be checked before such models are switched. The chosen array is cloned, in line with the existing rule that no model can alter the shared static arrays. A new array also means that a caller still holding the previous ImuToMeasPoint does not see it change underneath.

A test should switch a model in both directions and compare flag and all three components each time. It should then write into ImuToMeasPoint after a switch and confirm that a second model switched the same way still gets clean values. Two more cases are worth pinning: a model built from bare dimensions throws and keeps its state, and direct assignment of the flag leaves the offset untouched. The options code can move to the new method separately, once it is clear that no one there depends on a custom offset surviving.

@@ -301,6 +301,8 @@
         public bool FlagBravodexStick
         {
             get { return flagBravodexStick; }
+            // Stores the flag only, so an offset set by the caller survives. SwitchStick changes
+            // the flag and ImuToMeasPoint together.
             set { flagBravodexStick = value; }
         }
 
@@ -364,6 +366,28 @@
         /// </summary>
         private static double[] measPointOffset = new double[] { -0.005900000000000001, -0.0395, 0.0125 };
         private static double[] stickMeasPointOffset = new double[] { -0.005900000000000001, -0.0455, 0.0225 };
+
+        /// <summary>
+        /// Switches an existing model between plain and stick use. Sets FlagBravodexStick and
+        /// replaces ImuToMeasPoint with the matching offset, so a custom offset is lost.
+        /// </summary>
+        /// <param name="useStick">   true if the device is used with the stick, false if not. </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The model is of a device that has no stick. The model is left unchanged.
+        /// </exception>
+        public void SwitchStick(bool useStick)
+        {
+            // The offsets are only valid for the housing shared by these two devices.
+            if (!IsBravodexOne && !IsBravodex2)
+            {
+                throw new System.InvalidOperationException(
+                    "The stick can only be switched on a model of a device that supports it.");
+            }
+
+            double[] offset = useStick ? stickMeasPointOffset : measPointOffset;
+            ImuToMeasPoint = (double[])offset.Clone();
+            FlagBravodexStick = useStick;
+        }
 
         /// <summary>
         /// Returns an object representing a Bravodex ONE device.
